The usage aggregate keeps one entry per UTC day so that "the last N days" can simply be picked out, but nothing in the model does the picking. Anyone who wants a week's launches, errors or launch times has to add the days up by hand, and has to remember that a duration with no samples cannot be averaged.

Let the usage document give the combined figures for an inclusive range of days, and let a duration state its average in whole milliseconds, with no value when nothing was recorded. Stored days must not be altered, and the saved file format must stay as it is.

The document is a sorted map of days, and its own comment promises that keeping days makes "the last N days" a selection and not a reconstruction. The data supports that, but the type offers only the raw `Days` map. Counts, durations and errors sit in three separate maps per day, so a caller who wants a week has to walk the range and merge all three. Durations are the awkward part, because their fields combine in different ways.

The second gap is the average. The comment on `TotalMs` gives the example of launches of 2000, 3000 and 7000 ms, stored as n 3, totalMs 12000 and maxMs 7000, and then tells the reader to guard against n of 0. That puts a rule of this type on everyone who uses it. A plain integer division of `TotalMs` by `Count` throws when n is 0, so the guard belongs next to the fields.

For the average I use a nullable `AverageMs`. With the comment's figures it gives 4000; with a fresh `UsageDuration` it gives null. Returning 0 for the empty case would be simpler, but 0 ms reads as an instant launch, which is a false statement about a person who never launched anything. Integer division drops the fraction, so 10000 ms over 3 samples gives 3333, which is precise enough for figures stored in whole milliseconds. I test for `Count > 0` and not for inequality with zero, so a nonsensical negative n also yields no average.

`AverageMs` must not reach the file. The serializer writes public readable properties by default, including computed ones, so without a marker each duration would gain another key. `JsonIgnore` comes from the same namespace as the `JsonPropertyName` attributes already used here and keeps n, totalMs and maxMs as the only stored values. The merging itself is done in methods, which the serializer does not write.

For merging, counts and totals add, while the maximum takes the larger value. Suppose one day holds n 3, totalMs 12000, maxMs 7000 and the next holds n 1, totalMs 20000, maxMs 20000. Together they give n 4, totalMs 32000, maxMs 20000, and an average of 8000. Averaging the two daily averages, 4000 and 20000, would give 12000 and let a single slow launch weigh as much as three others. That is an easy mistake for a caller to make by hand, and a good reason to do the sum in one place.

The result can be a `UsageDay`. It already has exactly the three maps a range needs, so a separate summary type would repeat them and give any code that displays a day a second shape to handle. The cost is that the class comment, which says a day is everything recorded on one UTC day, stops being the whole truth, so I widen it. I keep the merging methods internal, since the only purpose I have for them is building a total, and leave the range method on the document as the public way in.

Stored days must stay untouched, and durations are where that could go wrong. They are reference objects, so placing the first day's `UsageDuration` straight into the total and then adding the second day to it would inflate the first day's stored figures, and the next save would probably persist them. The merge therefore always creates a new `UsageDuration` in the total and adds into that, including for the first day. Counts and errors are plain numbers and do not carry that risk.

The range is given as two day keys, both inclusive. I considered taking a date and a number of days, but then this type would have to know how a date is written as a key, and these lines only show that the key is a string. The code that writes the entries probably owns that format, so the caller should pass keys in the same form. I compare with the map's own comparer so that the range agrees with the order in which the days are walked, which also makes it safe to stop at the first key past the end. A missing day adds nothing, and a range with no entries, or one whose ends are reversed, returns an empty day.

The total adds whatever names it finds and does not consult the allow-lists. The store filters names against those lists and checks them again when recording, so a second check here would only duplicate that. The store also mutates days as events arrive, so whoever asks for a total from a live document probably needs the same protection as its writes; that still has to be checked where the call is made.

Tests should pin the two-day duration example, including the weighted average of 8000, and a null average for an empty duration. They should check that both end days are included, that days just outside are not, and that an empty range gives empty maps. Two more matter most: after a total is taken, the source days hold the same values as before, and a serialized duration still has only its three keys.

@@ -44,7 +44,8 @@
 /// <summary>
 /// A duration's aggregate. "How slow is launch for this person" is answered with a total and a
 /// count (average) and the worst one (tail), which is enough to see a slowdown without keeping a
-/// sample per event or any history a person can be re-identified from.
+/// sample per event or any history a person can be re-identified from. The same three numbers
+/// combine across days, so a week's average and tail need no samples either.
 /// </summary>
 public sealed class UsageDuration
 {
@@ -55,13 +56,28 @@
     [JsonPropertyName("n")] public long Count { get; set; }
     /// <summary>
     /// For example, launches of 2000, 3000 and 7000 ms store n 3, totalMs 12000 and maxMs 7000,
-    /// giving an average of 4000 ms. A reader must guard against n of 0.
+    /// giving an AverageMs of 4000.
     /// </summary>
     [JsonPropertyName("totalMs")] public long TotalMs { get; set; }
     [JsonPropertyName("maxMs")] public long MaxMs { get; set; }
+
+    /// <summary>
+    /// The average in whole milliseconds, or null when nothing was recorded, because 0 would read
+    /// as an instant launch. Derived, so it is not part of the file format.
+    /// </summary>
+    [JsonIgnore] public long? AverageMs => Count > 0 ? TotalMs / Count : null;
+
+    internal void Add(UsageDuration other)
+    {
+        Count += other.Count;
+        TotalMs += other.TotalMs;
+        MaxMs = Math.Max(MaxMs, other.MaxMs);
+    }
 }
 
-/// <summary>Everything recorded on one UTC day, by name.</summary>
+/// <summary>
+/// Everything recorded on one UTC day, by name. A total over several days has the same shape.
+/// </summary>
 public sealed class UsageDay
 {
     /// <summary>
@@ -72,12 +88,33 @@
     [JsonPropertyName("durations")] public SortedDictionary<string, UsageDuration> Durations { get; set; } = new();
     /// <summary>Error counts by the area the error came from, never by message.</summary>
     [JsonPropertyName("errors")] public SortedDictionary<string, long> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Adds another day's figures to this one. Durations are summed into objects this day owns, so
+    /// the other day is never changed through the total.
+    /// </summary>
+    internal void Add(UsageDay other)
+    {
+        AddCounts(Counts, other.Counts);
+        AddCounts(Errors, other.Errors);
+        foreach (var (name, duration) in other.Durations)
+        {
+            if (!Durations.TryGetValue(name, out var sum)) Durations[name] = sum = new();
+            sum.Add(duration);
+        }
+    }
+
+    static void AddCounts(SortedDictionary<string, long> target, SortedDictionary<string, long> source)
+    {
+        foreach (var (name, n) in source) target[name] = target.GetValueOrDefault(name) + n;
+    }
 }
 
 /// <summary>
 /// The local usage aggregate: one entry per UTC day, persisted between runs. A day is kept rather
 /// than a running total so "the last N days" is a selection and not a reconstruction, and so the
 /// same file answers both "what was today" and a week's trend without keeping an event log.
+/// <see cref="Total"/> makes that selection.
 /// </summary>
 public sealed class UsageDocument
 {
@@ -86,4 +123,21 @@
     /// </summary>
     [JsonPropertyName("schema")] public int Schema { get; set; } = 1;
     [JsonPropertyName("days")] public SortedDictionary<string, UsageDay> Days { get; set; } = new();
+
+    /// <summary>
+    /// The combined figures of every day from firstDay to lastDay, both included. The arguments are
+    /// keys in the form used by Days. Days without an entry add nothing, and a range that holds no
+    /// entry gives an empty result. The stored days are not changed.
+    /// </summary>
+    public UsageDay Total(string firstDay, string lastDay)
+    {
+        var total = new UsageDay();
+        foreach (var (key, day) in Days)
+        {
+            if (Days.Comparer.Compare(key, firstDay) < 0) continue;
+            if (Days.Comparer.Compare(key, lastDay) > 0) break;
+            total.Add(day);
+        }
+        return total;
+    }
 }
